Speed holds the total amount a production place made and the time it was available, but offers no average output rate from the two. The second, minute and hour forms of the available time cannot be reached from outside. Anyone who wants the rate must divide by hand and handle zero time. Offer the average amount produced per second, minute and hour, with no value when there is no available time. Existing figures stay as they are.

The class already turns AvailTime into seconds, minutes and hours through AvailTimeInSecs, AvailTimeInMins and AvailTimeInHours, but all three are private. They are the natural divisors for TotalProducedAmount, yet nothing public gives the quotient. A caller who wants pieces per hour has to start again from the TimeSpan, choose the conversion and decide what an empty period means. That decision belongs next to the data, so that every consumer gets the same answer.

I add three read-only figures, ProducedPerSec, ProducedPerMin and ProducedPerHour, each passing its matching conversion to one small private helper. Making the private conversions public would be the smaller step, but it would still leave the division and the zero case to each caller. Writing the rate into SpeedInDefaultUnits is worse: the header comment says that figure is set directly, and the reports read it as S_SpeedInUnits, so its meaning must not shift. I also leave TimeCoef out. The header ties it to the cycle-time unit figures, and a rate that silently depended on it would be hard to read. The names state their time base instead.

The case that needs care is a period without available time. In double arithmetic, a positive amount over zero gives infinity and zero over zero gives NaN, and neither belongs in a report. Returning 0 would avoid both but would make a place that was never available look the same as one that was available and made nothing. So the rates are nullable, and the helper returns null when the available time is zero or negative. The report sources already expose their speed figures as double?, so a nullable rate should fit there without conversion.

Take an amount of 240 and an AvailTime of two hours. Today the private conversions hold 7200, 120 and 2, and no rate comes out of them. With the new figures ProducedPerHour is 120, ProducedPerMin is 2 and ProducedPerSec is about 0.0333. With an amount of 0 over the same two hours all three are 0, and with an AvailTime of TimeSpan.Zero all three are null whatever the amount. Because they are computed on each read, they follow later changes to either input, just as the existing conversions follow AvailTime.

The header comment lists where the figures come from, so it should mention the rates and their null case. No existing member changes, so current callers keep what they get. If Speed is serialized somewhere, the three public figures would probably show up in that output, which still has to be checked. A test should pin down the two-hour example in all three time bases, with a tolerance for the per-second value, then the zero amount giving 0, and zero and negative available time giving null. The contrast between 0 and null matters most, since a later simplification could easily merge them.

@@ -2,7 +2,9 @@
  * Carries speed and cycle-time figures for one production place. Measured and goal values are
  * stored as TimeSpans, with seconds, minutes and hours derived from them. The unit figures are
  * mixed: SpeedInDefaultUnits and SpeedGoalInUnits are set directly, while the cycle-time unit
- * figures are computed from TimeCoef.
+ * figures are computed from TimeCoef. The average output rates (ProducedPerSec, ProducedPerMin and
+ * ProducedPerHour) are computed from TotalProducedAmount and AvailTime, and are null when there is
+ * no available time.
  */
 using System;
 
@@ -54,6 +56,29 @@
         private double AvailTimeInMins => this.AvailTime.TotalMinutes;
         private double AvailTimeInHours => this.AvailTime.TotalHours;
 
+        /// <summary>
+        /// Average output over AvailTime: an amount of 240 in two available hours gives 120 per
+        /// hour and 2 per minute. 0 means that nothing was produced in the available time, null
+        /// means that there was no available time to produce in.
+        /// </summary>
+        public double? ProducedPerSec => this.GetProducedPer(this.AvailTimeInSecs);
+        public double? ProducedPerMin => this.GetProducedPer(this.AvailTimeInMins);
+        public double? ProducedPerHour => this.GetProducedPer(this.AvailTimeInHours);
+
+        /// <summary>
+        /// Divides the produced amount by the available time, given in the time base of the
+        /// wanted rate. TimeCoef plays no part here.
+        /// </summary>
+        private double? GetProducedPer(double availTime)
+        {
+            if (availTime <= 0)
+            {
+                return null;
+            }
+
+            return this.TotalProducedAmount / availTime;
+        }
+
         public string Units { get; set; }
         public string TimeLabel { get; set; }
 
